The IAT settings describe a maximum or fixed size for many text values, such as ten characters for the company entry description, yet over-long text is accepted without any sign that something is wrong. The misfit can then travel on towards a fixed-width payment file. Editors bound to these settings should be able to learn, through the standard .NET data-error mechanism, which text values exceed their described size and by how much, both per setting and as one summary for the whole configuration. Values must still be stored exactly as entered, and saved settings must keep their form.

The settings object knows the sizes of its own values only as prose. The comment on the company entry description says outright that the ten-character size is not checked and that longer text is stored and announced in full. The one on the originating bank identification gives 34 characters, with 35 for the neighbouring name, and says neither size is checked in this class. So the person typing a value is told the limit in words and then hears nothing when they pass it.

The cause is that the class offers change notification and nothing else. It implements INotifyPropertyChanged, so an editor can learn that a value is different, but there is no channel through which it can learn that a value is unsuitable. These settings describe records of a payment file, where text of the wrong width probably gets cut or shifts what follows it. The settings editor is the cheapest moment to notice.

The framework already has a contract for this: IDataErrorInfo, in System.ComponentModel, the same namespace INotifyPropertyChanged comes from. It has an indexer that takes a property name and returns a message, and an Error property for the object as a whole. WPF bindings consult it when they are told to validate on data errors, and it needs no new import or library. Whether the settings window already turns that on still has to be checked; if it does not, the information is at least available to it.

I consider rejecting or trimming in the setters and decide against it. Throwing would turn a loaded or assigned value into an exception, and trimming would silently alter a bank identifier, which is worse than leaving it visibly wrong. Reporting beside the value keeps assignment as it is: text is stored as given, the event fires as before, and the message is advice the user can act on.

Both members are best implemented explicitly. A public Error property would probably turn up as another row in a property grid and might be picked up by a serializer that walks public properties. An explicit member stays off the public surface and is reached through the interface, which is how bindings use it. The class is marked Serializable, so I also add no instance field: messages are computed from the current values on each request, and saved settings gain nothing.

Take the company entry description set to "Vendor payment", which is 14 characters. Today it is stored and nothing more can be learnt from the object. With the new indexer, asking for CompanyEntryDescription returns "Use at most 10 characters; this value has 14.", and the summary carries the same sentence after the display name, "Company Entry Description: ". With "Payment", seven characters, the indexer returns an empty string, the conventional answer for no error, and the summary has no entry for it.

The check is deliberately one-sided. It reports text that is too long and says nothing about text that is short, empty, null or made of the wrong characters. A new configuration has many blanks, and marking each of them at once would drown the useful messages; some values are optional too, such as the trace number prefix. Exactly the allowed length passes, so a ten-character originator identification is fine and an eleven-character one is reported. The two gateway routing values both allow eight, which catches a nine-digit routing number pasted in whole.

The indexer selects on literal property names, because the contract passes names as strings. That has a cost: renaming a property without its case would make the check go quiet, since unknown names fall through to an empty string. Attributes on each property would avoid that, but they would need another library or a home-made attribute and a touch on every property. One compact table of names and sizes is easier to compare with the descriptions. Names without a stated size use the same fall-through.

The default configuration should stay clean. The application sets the destination country to "US" and both currency codes to "USD", which sit exactly at their limits of two and three, so none of them gives a message. Three comments do need to change, because they say or imply that nothing looks at these sizes: the ones on the company entry description, the identification number qualifier and the bank identification. They should say that the setter still takes everything and that over-long text is reported.

A test should read the object through IDataErrorInfo and pin the boundary for each sized property: at the limit an empty string, one character more the message with both numbers. It should also confirm that null gives an empty string, that an unknown name gives an empty string rather than an exception, and that the over-long value reads back unchanged. For the summary, two offending settings should give two entries, compared without relying on their order, since the property descriptors promise none.

@@ -35,7 +35,7 @@
     [CategorySortOrder("Fourth Addenda Record – Originator Bank Information", 90)]
     [CategorySortOrder("Sixth Addenda Record – Receiver Address Information", 100)]
     [CategorySortOrder("Batch Control (Record 8) and File Trailer Control (Record 9)", 200)]
-    public class IatSettings : INotifyPropertyChanged
+    public class IatSettings : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Backing fields, one for each property that raises PropertyChanged, 33 in all. There is
@@ -424,8 +424,8 @@
             }
         }
         /// <summary>
-        /// The ten-character size in the description is not checked; longer text is stored and
-        /// announced in full.
+        /// The setter does not apply the ten-character size in the description; longer text is
+        /// stored and announced in full, and the IDataErrorInfo indexer reports it.
         /// </summary>
         [Category("Batch Header Record")]
         [DisplayName("Company Entry Description: ")]
@@ -666,8 +666,8 @@
             }
         }
         /// <summary>
-        /// Stored as a string, so a two-digit code keeps any leading zero; nothing checks that it
-        /// is exactly two digits.
+        /// Stored as a string, so a two-digit code keeps any leading zero. The IDataErrorInfo
+        /// indexer reports longer text, but not a shorter code or one with other characters.
         /// </summary>
         [Category("Fourth Addenda Record – Originator Bank Information")]
         [DisplayName("Originating DFI Identification Number Qualifier: ")]
@@ -687,7 +687,8 @@
         }
         /// <summary>
         /// The description gives 34 characters at most, one fewer than the neighbouring name
-        /// field's 35; neither size is checked in this class.
+        /// field's 35. The setters apply neither size; the IDataErrorInfo indexer reports text
+        /// that exceeds them.
         /// </summary>
         [Category("Fourth Addenda Record – Originator Bank Information")]
         [DisplayName("Originating DFI Identification: ")]
@@ -795,6 +796,65 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Tells a bound editor whether a text setting is longer than the size its description
+        /// gives. The sizes here must match those descriptions. An empty string means no error,
+        /// which is also the answer for settings without a stated size.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ImmediateOrigin": return DescribeOverlongText(ImmediateOrigin, 10);
+                    case "ImmediateOriginName": return DescribeOverlongText(ImmediateOriginName, 23);
+                    case "ImmediateDestination": return DescribeOverlongText(ImmediateDestination, 9);
+                    case "ImmediateDestinationName": return DescribeOverlongText(ImmediateDestinationName, 23);
+                    case "IsoDestinationCountryCode": return DescribeOverlongText(IsoDestinationCountryCode, 2);
+                    case "OriginatorIdentification": return DescribeOverlongText(OriginatorIdentification, 10);
+                    case "CompanyEntryDescription": return DescribeOverlongText(CompanyEntryDescription, 10);
+                    case "IsoOriginatingCurrencyCode": return DescribeOverlongText(IsoOriginatingCurrencyCode, 3);
+                    case "IsoDestinationCurrencyCode": return DescribeOverlongText(IsoDestinationCurrencyCode, 3);
+                    case "GatewayOperatorIdentificationOriginatingDFIIdentificationBatchHeader": return DescribeOverlongText(GatewayOperatorIdentificationOriginatingDFIIdentificationBatchHeader, 8);
+                    case "TraceNumberPrefix": return DescribeOverlongText(TraceNumberPrefix, 8);
+                    case "OriginatorName": return DescribeOverlongText(OriginatorName, 16);
+                    case "OriginatorStreetAddress": return DescribeOverlongText(OriginatorStreetAddress, 35);
+                    case "OriginatorCityStateProvince": return DescribeOverlongText(OriginatorCityStateProvince, 35);
+                    case "OriginatorCountryPostalCode": return DescribeOverlongText(OriginatorCountryPostalCode, 35);
+                    case "OriginatingDFIname": return DescribeOverlongText(OriginatingDFIname, 35);
+                    case "OriginatingDFIIdentificationNumberQualifier": return DescribeOverlongText(OriginatingDFIIdentificationNumberQualifier, 2);
+                    case "OriginatingDFIIdentification": return DescribeOverlongText(OriginatingDFIIdentification, 34);
+                    case "GatewayOperatorIdentificationOriginatingDFIIdentificationBatchControl": return DescribeOverlongText(GatewayOperatorIdentificationOriginatingDFIIdentificationBatchControl, 8);
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line for each over-long setting, led by its display name; empty when all fit.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo errors = this;
+                return string.Join(Environment.NewLine, TypeDescriptor.GetProperties(this)
+                    .Cast<PropertyDescriptor>()
+                    .Where(p => errors[p.Name].Length > 0)
+                    .Select(p => p.DisplayName.Trim().TrimEnd(':') + ": " + errors[p.Name]));
+            }
+        }
+
+        private static string DescribeOverlongText(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return string.Empty;
+            }
+            return string.Format("Use at most {0} characters; this value has {1}.", maxLength, value.Length);
+        }
+
+        /// <summary>
         /// Raises PropertyChanged for the property that called it. CallerMemberName supplies that
         /// property's name when the call is compiled, which is why every setter calls it with no
         /// argument.
